Every step of the sliding object decides for itself whether to work in world or local space, so the same choice between position and localPosition is written out again in setup, in each move, on arrival and on reset. The logic of the slide is hard to see through it, one missed branch would mix the two spaces, and some of the positions and directions worked out along the way are never used. The choice should be stated once, and the movement code should read as plain movement. Slides, arrivals and resets must behave exactly as they do now in both spaces.

The isLocal flag has one meaning: it says which of two transform properties the object slides in. The present code spells that meaning out ten times. Awake branches on it to take the origin, ActionDone to place the object, ReverseAction to put it back, Update three times and ReverseMoveCoroutine four times. In almost every case the two arms are the same statement with position swapped for localPosition.

The cost is mostly in reading. In Update, the step itself is a single addition, but it sits under an empty vector that is declared only so that two branches can fill it. Whoever changes the slide has to compare both arms to be sure they agree. A slip there would be quiet: an origin taken in local space and a write made in world space still compiles, and it looks right as long as the object has no parent or its parent sits unrotated and unscaled at the world origin.

The repetition also hides work that does nothing. On arrival, Update assigns newPos the current position plus the whole moveOffset, then calls ActionDone and returns without reading newPos again. The coroutine does the same with the offset subtracted, and then places the object from origin instead. Awake computes moveDirection by adding the position to the offset and subtracting it again, and the next statement overwrites that with moveOffset.normalized.

What I want is one private property, SlidePosition, whose getter and setter each consult isLocal. Everything else then speaks of the slide position and nothing else. Awake becomes one straight sequence, ActionDone assigns origin plus moveOffset, ReverseAction assigns origin, and both moving loops read the property, add the step and write the result back.

I prefer a property to a pair of get and set methods because the code already treats position as something to read and assign. A line such as SlidePosition = origin + moveOffset keeps the shape of the statement it replaces, which makes the equivalence easy to check by eye. It is also private, so the component's public surface does not grow.

Another route is to settle the space once in Awake and remember it. I decide against that. Today the flag is looked at on every move, and the comment on isLocal warns about what happens if it changes after Awake. Remembering the choice would alter that case, even if arguably for the better, and this work is meant to change no behaviour. The getter and setter therefore check the flag on each access.

Turning the bool into Unity's Space enum would read nicely too, but isLocal is a public field that scenes and prefabs probably have saved values for. Changing its type would put those values at risk for no gain here. A property is not serialized by Unity, so adding one leaves the inspector and the stored data as they are.

A world-space slide shows that the arithmetic holds. Take origin (5, 0, 0), moveOffset (0, 3, 0) and moveTime 1.5, so the speed is 2 and the direction is (0, 1, 0). With the object at y = 1 and a frame of 0.02 seconds, the step is 0.04 and newPos is (5, 1.04, 0). The test computes 9 minus 1.0816, which is positive, so the object moves there. Reading SlidePosition gives the same starting point, adding the same product gives the same newPos, and the setter writes it to transform.position.

Now put the object at y = 2.98. The step reaches 3.02, whose square is 9.1204, so the difference is negative and the slide ends. The present code then sets newPos to (5, 5.98, 0), a point well past the target that nobody uses, and ActionDone places the object at (5, 3, 0). Under the new code the 5.98 never appears and the object still lands at (5, 3, 0). A reader no longer has to wonder whether that overshoot matters.

Joining the declaration and the addition into one expression does not disturb the result either. The product of speed, moveDirection and Time.deltaTime is evaluated before it is added, just as it is on the right-hand side of the compound assignment. Dropping the first moveDirection calculation is equally safe: its value is replaced before anything reads it, and the surviving one does not depend on where the object stands.

I leave the speed expression and its comment alone, apart from needing it only once. The comment's own example of 3 over 1.5 giving 2 still describes it. A zero offset still gives zero speed and a zero direction, so newPos equals the current position and the comparison is not below zero while the object stays at its origin. The slide then simply never arrives, as now. That may be worth a separate look, but it is a matter of behaviour and not of how the space is chosen.

The coroutine deserves the same caution. It steps along plus moveDirection but ends at origin minus moveOffset, which looks odd for something called a reverse move. I keep both the sign of the step and the final placement, because bundling a correction into a tidy-up would make it hard to tell which of the two caused a difference. With the space choice out of the way, that mismatch is at least plain to see. The flags, the progress hook and the picking switch after the placement also stay in their order.

Callers need nothing new. ActionEventInfo calls ReverseAction and ChapterEngine calls ActionDone on the component, both without arguments, and both methods keep their names, their signatures and the flag values they leave behind. The setter writes once per call, as the chosen branch does today, so the transform is touched no more often than before.

A test should use a parent that makes the two spaces differ. With the parent at (10, 0, 0), unrotated and unscaled, and the child at local (1, 0, 0), a local slide of (0, 0, 2) should end at local (1, 0, 2), which is world (11, 0, 2), and ReverseAction should bring it back to local (1, 0, 0). The same object with isLocal off should take world (11, 0, 0) as its origin and end at world (11, 0, 2). Moving the parent by (0, 5, 0) between Awake and ActionDone separates the cases: the local slide ends at world (11, 5, 2), the world slide still at (11, 0, 2). That pins down that the origin and the later writes share one space.

@@ -28,26 +28,36 @@
     Vector3 origin = Vector3.zero;
     Vector3 moveDirection = Vector3.zero;
 
+    /// <summary>
+    /// The object's position in whichever space isLocal selects, for both reading and writing.
+    /// The flag is checked on every access; nothing is remembered from Awake.
+    /// </summary>
+    Vector3 SlidePosition
+    {
+        get
+        {
+            if (!isLocal)
+                return transform.position;
+            else
+                return transform.localPosition;
+        }
+        set
+        {
+            if (!isLocal)
+                transform.position = value;
+            else
+                transform.localPosition = value;
+        }
+    }
+
     private void Awake()
     {
-        if (!isLocal)
-        {
-            origin = transform.position;
-            action = false;
-            // Speed is in units per second: for example, moveOffset (0, 3, 0) with moveTime 1.5
-            // gives 3 / 1.5 = 2.
-            speed = (Vector3.Distance(moveOffset, Vector3.zero)) / moveTime;
-            moveDirection = (transform.position + moveOffset - transform.position).normalized;
-            moveDirection = moveOffset.normalized;
-        }
-        else
-        {
-            origin = transform.localPosition;
-            action = false;
-            speed = (Vector3.Distance(moveOffset, Vector3.zero)) / moveTime;
-            moveDirection = (transform.localPosition + moveOffset - transform.localPosition).normalized;
-            moveDirection = moveOffset.normalized;
-        }
+        origin = SlidePosition;
+        action = false;
+        // Speed is in units per second: for example, moveOffset (0, 3, 0) with moveTime 1.5
+        // gives 3 / 1.5 = 2.
+        speed = (Vector3.Distance(moveOffset, Vector3.zero)) / moveTime;
+        moveDirection = moveOffset.normalized;
     }
 
     // Call this method for start action
@@ -64,14 +74,7 @@
 
     public void ActionDone()
     {
-        if (!isLocal)
-        {
-            transform.position = origin + moveOffset;
-        }
-        else
-        {
-            transform.localPosition = origin + moveOffset;
-        }
+        SlidePosition = origin + moveOffset;
         action = false; doneAction = true;
     }
 
@@ -80,26 +83,13 @@
         if (!action)
             return;
 
-        Vector3 newPos = new Vector3();
-
-        if (!isLocal)
-            newPos = transform.position;
-        else
-            newPos = transform.localPosition;
-
-        newPos += speed * moveDirection * Time.deltaTime;
+        Vector3 newPos = SlidePosition + speed * moveDirection * Time.deltaTime;
 
         // Compares squared lengths and stops once the next step would lie farther from origin than
         // the offset. With an offset of length 2 the limit is 4, so a step reaching 2.03 (4.12)
         // ends the slide.
         if (moveOffset.sqrMagnitude - (newPos - origin).sqrMagnitude < 0)
         {
-
-            if (!isLocal)
-                newPos = transform.position + moveOffset;
-            else
-                newPos = transform.localPosition + moveOffset;
-
             // ActionDone places the object exactly at origin plus moveOffset and clears action, so
             // later frames return at the top.
             ActionDone();
@@ -115,10 +105,7 @@
         }
         else
         {
-            if (!isLocal)
-                transform.position = newPos;
-            else
-                transform.localPosition = newPos;
+            SlidePosition = newPos;
         }
     }
 
@@ -133,14 +120,7 @@
         {
             Core.instance.input.InGamePickingSet(true);
         }
-        if (!isLocal)
-        {
-            transform.position = origin;
-        }
-        else
-        {
-            transform.localPosition = origin;
-        }
+        SlidePosition = origin;
         doneAction = false;
         action = false;
     }
@@ -152,36 +132,11 @@
         // action and sets doneAction.
         while (action)
         {
-            Vector3 newPos = new Vector3();
-            if (!isLocal)
-            {
-                newPos = transform.position;
-            }
-            else
-            {
-                newPos = transform.localPosition;
-            }
-            newPos += speed * moveDirection * Time.deltaTime;
+            Vector3 newPos = SlidePosition + speed * moveDirection * Time.deltaTime;
 
             if ((-moveOffset).sqrMagnitude - (newPos - origin).sqrMagnitude < 0)
             {
-                if (!isLocal)
-                {
-                    newPos = transform.position - moveOffset;
-                }
-                else
-                {
-                    newPos = transform.localPosition - moveOffset;
-                }
-
-                if (!isLocal)
-                {
-                    transform.position = origin - moveOffset;
-                }
-                else
-                {
-                    transform.localPosition = origin - moveOffset;
-                }
+                SlidePosition = origin - moveOffset;
 
                 action = false;
                 doneAction = true;
@@ -194,10 +149,7 @@
             }
             else
             {
-                if (!isLocal)
-                    transform.position = newPos;
-                else
-                    transform.localPosition = newPos;
+                SlidePosition = newPos;
             }
 
             yield return new WaitForEndOfFrame();
